Changing a cable tray's height corrupts the name whenever the height in the name is not written exactly as the number prints. For example, CT200*100.50 set to 150 becomes CT200*1500 instead of CT200*150. The height in the name should be replaced as a whole, however it is written, so the name and the Height value stay consistent.

The Height setter finds the height in the name by searching for `_height.ToString()` with `LastIndexOf`. It then splices the new value over that many characters. But `_height` is a double. The Name setter fills it by parsing group C of `AzRegex.RgxCableTray` and rounding, so the text printed from the double does not have to match the text written in the name. Trailing zeros are the plain case, and the pattern probably allows them because it only limits decimals to three.

Take CT200*100.50. `_height` is 100.5, and `ToString()` gives "100.5". `LastIndexOf` finds that at index 6, and the splice keeps `Substring(11)`, which is the leftover "0". Setting the height to 150 therefore produces CT200*1500. This name still matches the pattern, so nothing complains, but it now says 1500 while `_height` says 150. If the printed text is not found at all, `nIndex` is -1 and `Substring` throws an unhelpful ArgumentOutOfRangeException. That can also happen after `InitComponentProperty`, which can leave `_height` at 0 when the dictionary value does not parse.

The pattern already knows exactly where the height is. The Name setter relies on group C being the height text, so I run `AzRegex.RgxCableTray.Match` on the current name and take the index and length of group C. The setter then replaces exactly that span. This is better than normalising the number, such as trying "F3" formats or several string forms, because the name's own text is the thing being replaced.

I put the lookup in a small private helper that returns the index and length. It falls back to the old search from the end when the name does not match the pattern or group C did not take part. Such names can still get in through `InitComponentProperty`, and for them the behaviour stays what it is today. The new value is still written as `value` converted to text, the `value > 0` check and its message are unchanged, and `_height` is set afterwards as before. I also rewrite the setter's comment, because it describes the search from the end, which is now only the fallback.

For an ordinary name nothing changes: CT100*100 set to 150 gives group C "100" at index 6, so the result is CT100*150, the same as today. For CT200*100.50 set to 150, group C is probably "100.50" at index 6 with length 6, so the result is CT200*150 instead of CT200*1500. A test should pin both cases. It should also cover a name with a support suffix, such as CT200*100.50悬吊, checking that the suffix survives. Finally, setting Height twice in a row should leave the name and `Height` in agreement.

@@ -175,10 +175,12 @@
                 value = Math.Round(value, 3);
                 if (value > 0)
                 {
-                    // The search runs from the end because the height follows the width. For
-                    // example, CT100*100 set to 150 becomes CT100*150, not CT150*100.
-                    int nIndex = base.Name.LastIndexOf(_height.ToString());
-                    base.Name = base.Name.Substring(0, nIndex) + value + base.Name.Substring(nIndex + _height.ToString().Length);
+                    // The whole height text in the name is replaced, as found by the name pattern,
+                    // because it may differ from _height.ToString(): CT200*100.50 set to 150
+                    // becomes CT200*150, and CT100*100 set to 150 becomes CT100*150.
+                    int nIndex, nLength;
+                    LocateHeightText(out nIndex, out nLength);
+                    base.Name = base.Name.Substring(0, nIndex) + value + base.Name.Substring(nIndex + nLength);
                     _height = value;
                 }
                 else
@@ -278,6 +280,31 @@
         }
 
         /// <summary>
+        /// 查找桥架名称中截面高度文本的位置及长度
+        /// </summary>
+        /// <param name="nIndex">高度文本在名称中的起始位置</param>
+        /// <param name="nLength">高度文本的长度</param>
+        private void LocateHeightText(out int nIndex, out int nLength)
+        {
+            // Group C of the name pattern is the height text exactly as written in the name.
+            Match match = AzRegex.RgxCableTray.Match(base.Name);
+            if (match.Success && match.Groups["C"].Success)
+            {
+                nIndex = match.Groups["C"].Index;
+                nLength = match.Groups["C"].Length;
+            }
+            else
+            {
+                // A name that does not fit the pattern, e.g. one restored by
+                // InitComponentProperty, is searched from the end for the stored height, since
+                // the height follows the width.
+                string strOld = _height.ToString();
+                nIndex = base.Name.LastIndexOf(strOld);
+                nLength = strOld.Length;
+            }
+        }
+
+        /// <summary>
         /// 通过构件属性字典对构件属性进行初始化
         /// </summary>
         /// <param name="dicProperty">构件属性字典对象</param>
